Listing alerts with a blank or padded MarketId misbehaves: "   " is treated as a real filter instead of "all markets", and " BTC-USD " does not match "BTC-USD". Creating an alert passes the padded id through unchanged, so created alerts and market filters stop matching. Market ids should be handled consistently.

The GetAllAlertsQuery handler decides between the filtered and unfiltered service call with `string.IsNullOrEmpty(request.MarketId)`. Its own comment says a missing id means "every market", but that only covers null and "". A whitespace-only id such as "   " is not empty, so it goes to `_alertService.GetAll("   ")`. That probably matches no market and returns an empty list instead of every alert. A padded id such as " BTC-USD " is also passed through as is and probably matches nothing.

The create path has the matching half of the problem. `Create(request.MarketId, ...)` forwards the command's MarketId untouched. An alert created with " BTC-USD " is probably stored under the padded id, and a later query for "BTC-USD" would not find it. So reads and writes disagree on what a market id is.

I want one rule for market ids in both handlers: surrounding whitespace is not part of the id. In the query handler I trim first and test the trimmed value. Blank and null ids then take the existing unfiltered branch, and padded ids reach the service in clean form. In the create handler I apply the same trim to MarketId. I considered validating and rejecting blank ids, but that would throw where callers get results today, and the handler already treats an absent id as "all markets". I leave ExchangeId alone. Nothing here shows how it is matched or even that it is a string, so trimming it could break a caller.

Examples. A query with MarketId "   " now calls GetAll("   ") and after the change calls GetAll(), which returns every market's alerts. A query with " BTC-USD" now calls GetAll(" BTC-USD") and after the change calls GetAll("BTC-USD"). A create with " BTC-USD " now passes the padded string and after the change passes "BTC-USD". Null stays null through the `?.Trim()`, so null ids behave as before in both handlers. Tests should cover null, "", "   " and a padded id on the query side, and should check that a padded MarketId on a create reaches the service trimmed. The query handler's comment also needs updating, since blank ids now count as absent.

@@ -42,11 +42,13 @@
 
         public async Task<List<Alert>> Handle(GetAllAlertsQuery request, CancellationToken cancellationToken)
         {
-            // A null or empty MarketId falls through to the unfiltered GetAll, which returns
-            // alerts for every market rather than none.
-            if (!string.IsNullOrEmpty(request.MarketId))
+            // A null, empty or blank MarketId falls through to the unfiltered GetAll, which returns
+            // alerts for every market rather than none. Surrounding whitespace is dropped so a
+            // padded id still matches the market it names.
+            var marketId = request.MarketId?.Trim();
+            if (!string.IsNullOrEmpty(marketId))
             {
-                return await _alertService.GetAll(request.MarketId);
+                return await _alertService.GetAll(marketId);
             }
 
             return await _alertService.GetAll();
@@ -55,8 +57,9 @@
         public async Task<Unit> Handle(CreateAlertCommand request, CancellationToken cancellationToken)
         {
             // MarketId and ExchangeId come from the command itself and are passed as separate
-            // arguments next to the alert body.
-            await _alertService.Create(request.MarketId, request.ExchangeId, request.Alert);
+            // arguments next to the alert body. MarketId is trimmed the same way the
+            // GetAllAlertsQuery filter is, so a created alert can be found again by market.
+            await _alertService.Create(request.MarketId?.Trim(), request.ExchangeId, request.Alert);
 
             // Unit.Value tells the sender the command finished; there is no result to return.
             return Unit.Value;
